A freight transport refers to four consents: carrier, proposer, transaction and object. Nothing on the record or on its full transfer shape says which of them are still absent. Anyone who needs that has to test four properties by hand, and can easily forget one or report them in a different order elsewhere. Both shapes should be able to answer which consents are missing, in one fixed order, with an empty answer when all four are present. Stored data and the transferred properties must stay as they are, and it should be clear that a consent that was not loaded counts as missing.

The entity holds its consents as separate nullable navigations, each tied to its own key by a ForeignKey attribute. The comment above them already treats them as a set, since it says that all four target IConsent and differ only by the key that each attribute names. The code has no counterpart to that idea. TransactionConsent and ObjectConsent are just two properties side by side, and whoever wants to know whether the set is complete has to know its members and test each one.

The full DTO has the same gap. It carries the consents as nullable ConsentCommonShortDto properties, so a consumer of the transfer shape repeats the same four null checks against different types. Two hand-written versions of one question tend to drift: one leaves out the object consent, or lists the proposer before the carrier. The type system catches neither slip, because every consent property on a given shape has the same type.

I want the answer to say which consents are absent, not merely whether any are. A single boolean would be smaller, but a screen or a validation step that learns only that something is missing has to go back to the four properties to find out what. A list of kinds covers both needs, because an empty list already means complete. An enum suits the kinds better than property names as strings, since callers can switch on it and choose their own wording.

The rule itself should exist once. The entity sees IConsent and the DTO sees ConsentCommonShortDto, and I have no reason to assume that they share a useful common type. The check only asks whether a reference is null, so a small internal helper that takes four object references serves both. The cost is that four parameters of type object can be passed in the wrong order without complaint from the compiler. I therefore pass them as named arguments at both call sites, which makes a swap easy to spot in review.

I make the member a method on both classes and not a property. On the entity, a collection-valued property is something that EF Core's model building might take an interest in, and I would then need to mark it as unmapped. On the DTO, a public property would most likely turn up in serialized output and change what clients receive. A method avoids both, so the stored shape and the transferred properties stay as they are, and the feature is purely additive for existing callers.

The main subtlety is what null means on a navigation. It can mean that no consent is linked, or that one is linked but was not loaded with the record. The four keys could in principle tell these cases apart, but they are declared on the shared base, and I would have to check their types and nullability before relying on them. Reading the navigations also gives the entity and the DTO one meaning. I accept that an unloaded consent counts as missing, and I state it in the comments so that callers know to load the consents first.

A second limit is that presence is not approval. The method reports that a consent item is attached and says nothing about what that item contains, such as whether it has been granted or withdrawn. Judging that would depend on members of IConsent and of the short DTO, and it is a different question. The word missing keeps the promise narrow enough to be true.

Take a record where CarrierConsent and TransactionConsent are set while ProposerConsent and ObjectConsent are null. Today the caller gets two references and two nulls from four separate reads and has to assemble the conclusion. With the new method the same record returns Proposer followed by Object. A record with all four set returns an empty list, and a freshly constructed one with nothing assigned returns Carrier, Proposer, Transaction and Object in that order. The result is never null, so callers can loop over it directly.

The rest is small. The list types need System.Collections.Generic, so I import it explicitly and do not count on implicit usings being enabled. The opening comment should mention the new ability, and the remark on the four consents should warn about unloaded items. The short DTO and the model hold only what the shared base defines, as the opening comment says, so they have no consent items to inspect and get no such method.

Tests should pin the empty result for a complete set, the full ordered result for an empty instance, and each consent absent on its own. That last group matters most, because it is what exposes two arguments crossed at a call site. The same cases should run against both the entity and the DTO, since each one passes its own properties to the shared rule. One further check that two calls on an unchanged instance give equal but independent lists would confirm that no state is kept between calls.

@@ -5,7 +5,9 @@
  * string gives. FreightTransportCommonDto carries the same relationships, with each related item
  * typed as a short DTO in place of the entity interface. The short DTO and the model declare
  * nothing of their own, so they hold only what the shared base defines.
+ * The entity and FreightTransportCommonDto can also list which of their four consents are missing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -43,6 +45,47 @@
 namespace FenlaLin.Domain.Entities.FreightManagement
 {
     /// <summary>
+    /// The consents a freight transport refers to, in the order they are reported when missing.
+    /// </summary>
+    public enum FreightTransportConsentKind
+    {
+        Carrier,
+        Proposer,
+        Transaction,
+        Object
+    }
+
+    /// <summary>
+    /// Holds the one rule for missing consents, shared by the entity and its DTO. The arguments are
+    /// typed as object because the two shapes use different consent types and only null matters.
+    /// </summary>
+    internal static class FreightTransportConsents
+    {
+        internal static IReadOnlyList<FreightTransportConsentKind> FindMissing(
+            object? carrier,
+            object? proposer,
+            object? transaction,
+            object? objectConsent)
+        {
+            var missing = new List<FreightTransportConsentKind>();
+
+            if (carrier == null)
+                missing.Add(FreightTransportConsentKind.Carrier);
+
+            if (proposer == null)
+                missing.Add(FreightTransportConsentKind.Proposer);
+
+            if (transaction == null)
+                missing.Add(FreightTransportConsentKind.Transaction);
+
+            if (objectConsent == null)
+                missing.Add(FreightTransportConsentKind.Object);
+
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Entity type that adds navigations to the base. EF Core looks up each ForeignKey string by
     /// name when the model is built. If a key property is renamed without updating its string, that
     /// mapping no longer resolves.
@@ -65,7 +108,8 @@
         /// <summary>
         /// All four consent navigations target IConsent, and each differs from the others only by
         /// the key its attribute names. Swapping two of these strings would swap which consent each
-        /// property loads.
+        /// property loads. GetMissingConsents reads all four, so a consent that is linked by key but
+        /// was not loaded counts as missing there.
         /// </summary>
         [ForeignKey("CarrierConsentId")]
         public IConsent? CarrierConsent { get; set; }
@@ -81,6 +125,14 @@
 
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Lists the consents whose navigation is null; empty when all four are present. Load the
+        /// consents before calling this. It does not judge what a present consent contains.
+        /// </summary>
+        public IReadOnlyList<FreightTransportConsentKind> GetMissingConsents() =>
+            FreightTransportConsents.FindMissing(carrier: CarrierConsent, proposer: ProposerConsent,
+                transaction: TransactionConsent, objectConsent: ObjectConsent);
 
         [ForeignKey("ActionId")]
         public IAction? Action { get; set; }
@@ -162,6 +214,14 @@
 
         public ConsentCommonShortDto? ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Same answer as on the entity, read from the consent items this DTO carries. It is a
+        /// method so that it adds no property to the transferred data.
+        /// </summary>
+        public IReadOnlyList<FreightTransportConsentKind> GetMissingConsents() =>
+            FreightTransportConsents.FindMissing(carrier: CarrierConsent, proposer: ProposerConsent,
+                transaction: TransactionConsent, objectConsent: ObjectConsent);
+
         public ActionCommonShortDto? Action { get; set; }
 
         public EventCommonShortDto? Event { get; set; }
